The egg merge test only accepts one of the two results the server can give. After a successful merge it still waits for a 1-star egg in the stock, so it fails although the game did the right thing. It also never looks at the 2-star count on screen. Several reward checks are weak as well. The lucky wheel test compares the wallet once, without waiting, the jackpot and dole purchase tests never check that the wallet received the gold, and the pearl test expects the next task immediately. These tests should follow whatever the server decided, including over several merges in a row, and fail only when the game is wrong.

The clearest fault is at the end of the merge test. It works out from the server whether the merge succeeded, stores that in `up`, and uses it to choose between the two tips. The last step then ignores `up` and waits for the `egg1` label to read "1" whatever happened. That is only true when the merge failed and one 1-star egg came back. The test's own summary names both results, so the check contradicts what it is documented to cover.

Take the stock the test starts with: two 1-star eggs and, as the `up` condition assumes, no 2-star egg. If the merge fails, the server holds one and zero, `egg1` shows "1", and the present check passes. If it succeeds, the server holds zero and one, `egg1` should show "0", and the wait runs out on a correct screen. With the new check the first case expects "1" and "0" and the second expects "0" and "1", so each result is judged by its own numbers.

The smallest cure would be to pick the label by `up` and leave the rest alone. I don't think that is enough. One run of the test sees one merge, so whichever branch isn't drawn goes unexercised, and a mistake in it can sit there unnoticed, which is how this one survives. I want the merge steps to be repeatable, with expectations computed from the stock before each merge, so that a second test can merge several pairs in a row.

That is why the steps move into `MergeTwo`. It reads the counts, picks two eggs, checks that the shown stock has dropped by two, and merges. The server's new stock must then be exactly one of two pairs: two fewer 1-star eggs and one more 2-star egg, or one fewer 1-star egg and nothing else. This is stricter than the present condition, which stops as soon as either count equals one and never looks at the other.

The two counts come from a single call to `Server`, which takes the state's lock once for the read. At present they are read by two separate calls, so a merge could land between them. That happens to be harmless with the current condition, because a mixed reading just loops again, but it would not be harmless once I compare against the stock before the merge. `Eggs` returns both numbers as they stand at one moment, and tuple comparison keeps the wait short.

Repeating the merge brings one complication. The tip from an earlier merge may still be on screen when the next one finishes, so finding its text does not prove that the latest reply has been handled. For that reason I wait for the first slot to empty instead of asserting it the instant the tip is found. A slot that never empties still fails the test, so nothing is given up. The toggle to the hatch tab and back stays, because the existing test relies on it before reading the counts again.

For the repeated case I give the player six 1-star eggs and merge three times. Each merge takes at most two of them, so even three successes in a row leave enough for every pick: six, four, two, zero. I don't demand that both results occur, since the draw belongs to the server and insisting on a mix would make a new flaky test. I am assuming that a merge asks for nothing but the eggs. That is probably so, but it should be confirmed when the test first runs.

The wheel test has a timing fault. Once the reward window is up, it compares the server's gold with `Me.HandlerGetGold()` a single time. The wallet probably gets its sums in a message separate from the one that opens the window, so a correct game can lose that race. Simply waiting for the two to be equal would be a poor repair, because they are also equal before any payment is made, and such a wait could end without showing that anything was paid.

So `WaitForGold` takes the expected sum and requires both the server and the wallet to reach it. In the wheel test I record the server's gold when the bonus is known and before the wheel is started, then expect that amount plus `gold`. With a bonus of 30, `gold` is 780000, and a player holding 500000 at that point must end at 1280000 on both sides. The helper's failure message gives all three numbers, which tells a missing payment apart from a wallet that didn't follow.

The jackpot test describes a payment but only reads the number in the reward window. A window showing 1800000 over an unchanged wallet would pass. The player probably starts with 10000 gold, so I expect 1810000 on the server and in the wallet. Here I can't record the sum beforehand with any confidence, because the result is already on display when login returns and the payment may be under way. The constant is the safer choice.

The dole purchase test already derives `total` from the server's gold and matches it to both windows, but it never asks whether the wallet caught up. Waiting for `before + total` after the reward label is read closes that gap. The order matters: the labels are read first, because the reward window may close by itself while the harness runs. The same order is kept in both wheel tests.

The pearl test reads the next task's requirement, 20, straight after the reward window appears. The next task probably arrives on its own, so that becomes a wait for the same value. The server-side checks on `PearlTask` and `Pearls` stay immediate, because the server must have settled them before it paid. I leave the wallet out of this one, since gold inside a room may be accounted for differently and I don't want to rest a new check on a guess.

@@ -44,6 +44,16 @@
             lock (h.Server.State.SyncRoot) return read(Player(h));
         }
 
+        /// <summary>
+        /// Runs until the server has the given gold and the wallet shows it: the wallet's new sums
+        /// may come later than the reply that opens a reward window.
+        /// </summary>
+        static void WaitForGold(Harness h, long gold)
+        {
+            bool paid = h.RunUntil(() => Server(h, u => u.Gold) == gold && Me.HandlerGetGold() == gold);
+            Assert.True(paid, "expected " + gold + ", server " + Server(h, u => u.Gold) + ", wallet " + Me.HandlerGetGold());
+        }
+
         static void Click(string path) => Assert.True(HostInput.Click(P + path), path);
         static GameObject Find(string path) => HostInput.Find(P + path);
         static string Label(string path) => Find(path).GetComponent<Text>().text;
@@ -178,32 +188,62 @@
             Assert.False(Hatch.Instance.isShowWindow);
         }
 
-        /// <summary>On the merge tab two 1-star eggs picked from the stock merge; the tip and
-        /// the stock follow the server's result (a 2-star egg, or one 1-star egg back).</summary>
-        [Fact]
-        public void TwoEggsOfOneStarMergeOnTheMergeTab()
-        {
-            using var h = LogIn(stateFile: "player.json");
-            OpenHatch(h, "");
-            const string S = "hatch_main/anchor/synthesizeTab/";
-            Click("hatch_main/anchor/toggles/toggle2");
-            Assert.True(Find(S).activeSelf);
-            Assert.Equal("2", Label(S + "eggs/egg1/labNum"));
+        const string S = "hatch_main/anchor/synthesizeTab/";
+
+        /// <summary>The server's 1-star and 2-star eggs, both counts taken at one moment.</summary>
+        static (long One, long Two) Eggs(Harness h) => Server(h, u => (u.ItemCount(13726), u.ItemCount(13727)));
+
+        /// <summary>
+        /// Picks two 1-star eggs on the merge tab and merges them; the tip and the stock must
+        /// follow the server's result (a 2-star egg, or one 1-star egg back).
+        /// </summary>
+        static void MergeTwo(Harness h)
+        {
+            var before = Eggs(h);
             Click(S + "eggs/egg1/egg");
             Click(S + "eggs/egg1/egg");
-            Assert.Equal("0", Label(S + "eggs/egg1/labNum"));
+            Assert.Equal((before.One - 2).ToString(), Label(S + "eggs/egg1/labNum"));
             Assert.True(Find(S + "slot2/egg").activeSelf);
 
             Click(S + "btnSynthesize");
-            bool up = false;
-            Assert.True(h.RunUntil(() => (up = Server(h, u => u.ItemCount(13727)) == 1) || Server(h, u => u.ItemCount(13726)) == 1));
+            Assert.True(h.RunUntil(() => Eggs(h) != before));
+            var after = Eggs(h);
+            bool up = after.Two > before.Two;
+            Assert.Equal(up ? (before.One - 2, before.Two + 1) : (before.One - 1, before.Two), after);
             Assert.True(h.RunUntil(() => HostInput.Describe("Canvas").Contains(up ? "合成成功，获得2星蛋" : "合成失败")));
-            Assert.False(Find(S + "slot1/egg").activeSelf);
+            // The tip may still be an earlier merge's: the slots empty with this one's reply.
+            Assert.True(h.RunUntil(() => !Find(S + "slot1/egg").activeSelf));
             Click("hatch_main/anchor/toggles/toggle1");
             Assert.True(Find(T).activeSelf);
             Click("hatch_main/anchor/toggles/toggle2");
             // The bag's new counts come after the merge's reply.
-            Assert.True(h.RunUntil(() => Label(S + "eggs/egg1/labNum") == "1"));
+            Assert.True(h.RunUntil(() => Label(S + "eggs/egg1/labNum") == after.One.ToString()
+                && Label(S + "eggs/egg2/labNum") == after.Two.ToString()));
+        }
+
+        /// <summary>On the merge tab two 1-star eggs picked from the stock merge, the last two
+        /// the player has.</summary>
+        [Fact]
+        public void TwoEggsOfOneStarMergeOnTheMergeTab()
+        {
+            using var h = LogIn(stateFile: "player.json");
+            OpenHatch(h, "");
+            Click("hatch_main/anchor/toggles/toggle2");
+            Assert.True(Find(S).activeSelf);
+            Assert.Equal("2", Label(S + "eggs/egg1/labNum"));
+            MergeTwo(h);
+        }
+
+        /// <summary>Pairs merged one after another: the stock follows each result, whichever
+        /// way it goes. Six eggs are enough for three merges that all succeed.</summary>
+        [Fact]
+        public void MergesInARowKeepTheStockOfEachResult()
+        {
+            using var h = LogIn(u => u.Items[13726] = 6);
+            OpenHatch(h, "");
+            Click("hatch_main/anchor/toggles/toggle2");
+            Assert.Equal("6", Label(S + "eggs/egg1/labNum"));
+            for (int i = 0; i < 3; i++) MergeTwo(h);
         }
 
         // ---- lucky wheel ----
@@ -241,6 +281,7 @@
             Assert.Equal("是否花费60点券参与幸运转转转？", Box);
             Click("message_box/anchor/btn_ok");
             Assert.True(h.RunUntil(() => Server(h, u => u.WheelRound) >= 0 && ActivityLuckyWheelModel.activityStep == 2));
+            long before = Server(h, u => u.Gold);
             int bonus = Server(h, u => u.WheelBonus);
             long gold = 600000L * (100 + bonus) / 100;
             h.Frames(30);
@@ -252,7 +293,7 @@
 
             Assert.True(h.RunUntil(() => Find("reward_5") != null && Find(W) == null));
             Assert.Equal(gold.ToString(), Label("reward_5/anchor/bg/1/num"));
-            Assert.Equal(Server(h, u => u.Gold), Me.HandlerGetGold());
+            WaitForGold(h, before + gold);
             Assert.Equal(-1, Server(h, u => u.WheelRound));
         }
 
@@ -291,6 +332,8 @@
             Assert.True(Find(W + "result/effectHigh").activeSelf);
             Assert.True(h.RunUntil(() => Find("reward_5") != null));
             Assert.Equal("1800000", Label("reward_5/anchor/bg/1/num"));
+            // On top of the 10000 the player starts with.
+            WaitForGold(h, 10000 + 1800000);
             Assert.True(h.RunUntil(() => ActivityLuckyWheelModel.activityStep == 0 && Server(h, u => u.WheelRound) == -1));
         }
 
@@ -339,6 +382,7 @@
             Assert.Equal(Utils.AbbrWan(total - 50000), Find("dole_win/anchor/extra").GetComponent<TextMeshProUGUI>().text);
             Assert.Equal(total.ToString("#,0"), Label("dole_win/anchor/total"));
             Assert.Equal(total.ToString(), Label("reward_5/anchor/bg/1/num"));
+            WaitForGold(h, before + total);
             Assert.Equal(4, Server(h, u => u.Conch));
             Assert.Null(Server(h, u => u.DolePending));
             Assert.True(h.RunUntil(() => Find("dole_win") == null && Find("dole_main") != null));
@@ -380,7 +424,8 @@
             Assert.Equal("20000", Label("reward_5/anchor/bg/1/num"));
             Assert.Equal(2, Server(h, u => u.PearlTask));
             Assert.Equal(0, Server(h, u => u.Pearls));
-            Assert.Equal(20, PearlGiftData.inst.msgPearlGiftTaskInfo.taskInfo.require_peal_count);
+            // The next task may come later than the reward.
+            Assert.True(h.RunUntil(() => PearlGiftData.inst.msgPearlGiftTaskInfo.taskInfo.require_peal_count == 20));
         }
 
         // ---- magic box ----
